The client wrapper for dispensing-rule label messages can only fetch or delete the messages of one rule per call. A screen or label run that covers several rules has to write its own loop, deal with repeated rules, match each answer to its rule and work out which rule broke when a call fails. Callers should be able to hand over a set of rule IDs and get back one answer per rule, for fetching and for deleting, with a failure naming the rule concerned. Existing single-rule calls must keep working exactly as they do today.

The wrapper exposes three operations, fetch, save and delete, and its header comment describes each as building a route and awaiting one call. The ones that take a rule take exactly one: the popup passes its own RuleID to GetWarnings and DeleteDispensingRuleWarnings, and the common forms code fetches for a single dispensingRuleID and blocks on the result. That suits one open rule and becomes awkward as soon as a caller holds several.

The awkwardness is more than a missing foreach. A caller looping over GetWarnings has to pair each reply with the ID it asked for and decide what to do with a repeated ID. For deletes it also has to keep track of how far it got if a call throws. Those are questions about rules and their messages, so I want them settled once beside the operations themselves, not again in each form.

I add two methods, GetWarningsForRules and DeleteWarningsForRules, each taking the server string and a sequence of IDs. The fetch returns a dictionary from rule ID to InventoryDispenseLabelMessages, the delete a dictionary from rule ID to the bool the service gave. A dictionary is better than a list here because the answer carries its rule with it and nobody has to rely on positions. If a rule's reply deserializes to null, its key is still there with a null value, so "asked and got nothing" remains distinct from "never asked".

Both methods go through the existing single-rule methods and send nothing of their own. The other route would be a new service action that accepts many IDs in one request, but that needs an endpoint the service probably does not have, and this client cannot introduce one alone. Reusing the single calls leaves the routes and bodies untouched. The price is one request per distinct rule, which is acceptable for the handful of rules a form is likely to hold.

I run the calls one after another instead of starting them together with Task.WhenAll. Parallel fetches would shorten the wait, but they rest on how HttpClientHelper hands out its clients, which I would have to check first. For deletes, order is worth more than speed: when rules are handled strictly in turn, a failure at one rule tells the caller that the earlier ones were already dealt with and the later ones were never sent.

Before the first await I take the IDs through Distinct and ToList. That drops repeats, so a rule is not deleted twice, with the second reply possibly overwriting the meaning of the first, and Dictionary.Add never meets a duplicate key. It also takes a copy. These methods are likely to be awaited from forms, where the user could change the underlying list between two requests, and enumerating a live list would then throw halfway through a delete. In practice Distinct yields IDs in order of first appearance, so the handling order follows the caller's.

Take the IDs 42, 7 and 42. Today a plain loop over GetWarnings sends three requests, and if the caller collects the results with Dictionary.Add, the third throws on the repeated key. With GetWarningsForRules the list becomes 42 and 7, two requests go out, and the result has exactly those two keys. An empty sequence sends nothing and returns an empty dictionary.

Now take a delete over 42, 7 and 9 where the call for 7 throws. Rule 42 has already been handled, 9 is never attempted, and the caller receives a TortaraException whose text names dispensing rule 7 and says the rules before it were already handled. The exception from the single call is kept as the inner one, so no detail is lost. A reply of false is not a failure of the call: it is stored against its rule and the loop carries on. If TortaraException writes to a log when constructed, such a failure would be logged twice, which still has to be checked. A null sequence is a mistake by the caller and surfaces as the ArgumentNullException from Distinct, unwrapped, so I narrow the class summary to say that failed requests are what gets rethrown.

Some comments become untrue with five methods in the class. The header says each method builds its own route and speaks of the three methods, and the serviceName summary speaks of all three. I reword them so that the request methods are told apart from the two that merely call them. The new names differ from the old ones, so existing calls bind as before.

Tests should pin down the repeated-ID case with its two requests and two keys, the empty input, a false delete reply that does not stop the rest, and a failure in the middle: the message names the failing rule, the inner exception is present, and no request goes out for later rules.

@@ -1,16 +1,20 @@
 /*
  * Fetches, saves and deletes the label warning messages attached to a dispensing rule by calling a
- * web service over HTTP. Each method builds its route from serviceName and gets a JSON client for
- * the base URL held by MasterAuthTokenSingleton. It then awaits the call and turns the reply body
- * into the return type inside a using block, so the response is released only after its body has
- * been read. The three methods share only the two static strings and can be called in any order.
+ * web service over HTTP. Each request method builds its route from serviceName and gets a JSON
+ * client for the base URL held by MasterAuthTokenSingleton. It then awaits the call and turns the
+ * reply body into the return type inside a using block, so the response is released only after its
+ * body has been read. The three request methods share only the two static strings and can be called
+ * in any order. The two ForRules methods send nothing themselves; they call a request method once
+ * per rule, one rule after another.
  */
 using Tortara.Framework.ExceptionManagement;
 using Tortara.Framework.WebAPI.Client.UtilClasses;
 using Tortara.Framework.WebAPI.Shared.Inventory.Dispensing_Rules;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Reflection;
 using System.Text;
@@ -20,7 +24,7 @@
 {
     /// <summary>
     /// Static wrapper for the dispensing-rule label message service. Its request bodies go out as
-    /// UTF-8 JSON, and failures are rethrown as TortaraException.
+    /// UTF-8 JSON, and failed requests are rethrown as TortaraException.
     /// </summary>
     public static class DispensingRuleLabelMessageServiceWrapper
     {
@@ -30,7 +34,7 @@
         public static string CLASS_NAME = @"DispensingRuleLabelMessageServiceWrapper";
         /// <summary>
         /// Segment placed after api/ in every route below; it is public and writable, so
-        /// reassigning it changes where all three methods send their requests.
+        /// reassigning it changes where every request from this class is sent.
         /// </summary>
         public static string serviceName = @"DispensingRuleLabelMessages";
 
@@ -56,6 +60,28 @@
                 // method, and the original is kept as the inner exception.
                 throw new TortaraException(@"", CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), e);
             }
+        }
+
+        /// <summary>
+        /// Fetches the label messages of several rules, keyed by rule ID. A repeated ID is fetched
+        /// once, and the first failure ends the run with an exception naming its rule.
+        /// </summary>
+        public static async Task<Dictionary<int, InventoryDispenseLabelMessages>> GetWarningsForRules(string server, IEnumerable<int> dispensingRuleIDs)
+        {
+            var warningsByRule = new Dictionary<int, InventoryDispenseLabelMessages>();
+            // The IDs are copied up front, so the caller may change its list between requests.
+            foreach (int dispensingRuleID in dispensingRuleIDs.Distinct().ToList())
+            {
+                try
+                {
+                    warningsByRule.Add(dispensingRuleID, await GetWarnings(server, dispensingRuleID));
+                }
+                catch (Exception e)
+                {
+                    throw new TortaraException(string.Format(@"Fetching the label messages failed for dispensing rule {0}.", dispensingRuleID), CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), e);
+                }
+            }
+            return warningsByRule;
         }
 
         public static async Task<int> SaveDispensingRuleWarnings(string server, InventoryDispenseLabelMessages warnings)
@@ -106,5 +132,27 @@
                 throw new TortaraException(@"", CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), e);
             }
         }
+
+        /// <summary>
+        /// Deletes the label messages of several rules and returns the service's answer for each,
+        /// keyed by rule ID. An answer of false does not stop the run, but a failed call does.
+        /// </summary>
+        public static async Task<Dictionary<int, bool>> DeleteWarningsForRules(string server, IEnumerable<int> dispensingRuleIDs)
+        {
+            var deletedByRule = new Dictionary<int, bool>();
+            // One rule at a time, so that on a failure the later rules are known to be untouched.
+            foreach (int dispensingRuleID in dispensingRuleIDs.Distinct().ToList())
+            {
+                try
+                {
+                    deletedByRule.Add(dispensingRuleID, await DeleteDispensingRuleWarnings(server, dispensingRuleID));
+                }
+                catch (Exception e)
+                {
+                    throw new TortaraException(string.Format(@"Deleting the label messages failed for dispensing rule {0}; the rules before it were already handled.", dispensingRuleID), CLASS_NAME, MethodInfo.GetCurrentMethod().ToString(), e);
+                }
+            }
+            return deletedByRule;
+        }
     }
 }
